Bombs can only go off on the fixed BombTime countdown. A player who wants to lay a bomb on a path and set it off when a crowd walks over it has no way to do that. The class already declares remote-bomb fields, but nothing uses them. Please add an optional remote-detonation mode. The bomb should wait where it was dropped, with a label showing which key sets it off, until that key or a HUD action triggers it. Only one remote bomb may wait at a time. An optional time limit should set off a forgotten bomb. The default must stay the timed behaviour.

Today both placing methods behave the same way. SetFireBomb and SetPlasmaBomb check their count, decrement it, refresh the UI text, instantiate the prefab at the player and start StaticBombTimer. That coroutine shows a TextMesh label above the bomb, counts BombTime down frame by frame, destroys the label, calls Explosion with the two type flags and plays the explosion sound. Timing is never the player's choice. With BombTime at 3, every bomb goes off about three seconds after it is dropped, wherever the enemies happen to be by then.

The class already declares `bool isRemoteBomb` and `GameObject remoteBomb`, and nothing reads or writes them. That looks like the intended but unfinished piece. I want to build the feature on exactly those two names rather than invent a parallel set. They mean "a remote bomb is currently waiting" and "the bomb object that is waiting".

The option itself is a public `remoteDetonation` bool, false by default. Next to it sit a `detonateKey` KeyCode with default R and a `remoteBombMaxTime` float with default 0. When remoteDetonation is false, nothing about placing or exploding changes: the same branch still starts StaticBombTimer with the same flags. The scene setup only assigns labels, buttons, prefabs, BombTime, bombRadius and the sound, so it keeps getting the timed bombs it gets today. The HUD buttons bound to SetFireBomb and SetPlasmaBomb keep their signatures.

With remoteDetonation on, the placing methods still spend the bomb and spawn the prefab. Instead of starting the timer, they hand the object to a new PlantRemoteBomb. That method sets isRemoteBomb, stores the object in remoteBomb, and remembers which flags it should explode with in remoteIsFire and remoteIsPlasma. It then spawns a marker. For the marker I reuse TimerPrefab, since it already carries the floating TextMesh the countdown uses, and place it two units above the bomb just like the countdown label. Its text is detonateKey.ToString(), so with the default the player sees "R" hovering over the bomb. Keeping the marker means the remote bomb looks like the timed one, only with a key hint where the number would be.

The detonation itself lives in a public DetonateRemoteBomb. It is public for the same reason SetFireBomb is: the HUD can bind a button to it, and Update binds the key. It returns at once if isRemoteBomb is false. Otherwise it clears the flag, destroys and forgets the marker, takes the stored bomb out of remoteBomb, calls the existing Explosion with the remembered flags and plays explosionSound through the same PlayOneShot call the timer uses. Going through Explosion keeps the hit counts, the boss handling and the Destroy of the bomb in one place. A remote fire bomb still hits at most explosionFireHits enemies and a plasma one explosionPlasmaHits.

One waiting bomb at a time is a deliberate limit. The alternative, a list of waiting bombs all fired by one key press, suggests itself because Explosion takes any bomb. But the existing fields are single values, and one key setting off several blasts at once would make a single plasma bomb's ten-hit cap meaningless. So while a remote bomb is waiting in remote mode, the placing condition becomes `count > 0 && !(remoteDetonation && isRemoteBomb)`. The press does nothing and, importantly, spends nothing. I put the check into the same if as the count, so the refusal happens before the decrement and the UI text update. UIManager writes fireBombCount and plasmaBombCount back into the saved mines, so a refused press must not lose a bomb.

The optional time limit handles the player who plants a bomb and forgets it, or walks away. If remoteBombMaxTime is above zero, PlantRemoteBomb starts RemoteBombFailsafe. That coroutine waits that many seconds and then calls DetonateRemoteBomb, but only if isRemoteBomb is still set and remoteBomb is still the same object it was started for. Without that identity check, a failsafe left over from an earlier bomb could set off a newer one early. At zero or below, the bomb waits until the key or button is used.

Update grows in two ways. It reads the detonate key first, before Q and E. If the player pressed E and R in the same frame with nothing planted, the order matters: running E first would plant a bomb and then blow it up immediately. Reading R first means the detonate press finds nothing waiting and the new bomb waits for the next press. Update also turns the marker toward Camera.main every frame, as the countdown loop does for its label. The marker does not sit inside a coroutine, so Update is the natural place. The comment above the Q and E lines currently says each call does nothing only when the count is zero. That is no longer the whole truth, so the comment gains the remote-mode case.

Take an example with the defaults BombTime 3 and remoteDetonation false and fireBombCount 2. Pressing Q leaves the count at 1, shows 3, 2, 1, 0 over the bomb and explodes after about three seconds, exactly as now. With remoteDetonation true, remoteBombMaxTime 0 and the same count of 2, pressing Q leaves the count at 1 and puts an "R" over the bomb. Pressing Q again leaves the count at 1 and places nothing. Pressing R spawns the fire effect, hits up to 5 enemies within bombRadius 10 and plays the sound. After that, Q places a new remote bomb and the count drops to 0. With remoteBombMaxTime 8 and no R press, the bomb goes off by itself eight seconds after placement.

Several edge cases need care. Something else could destroy the bomb object while it waits; Unity's overloaded null check then reports remoteBomb as null. DetonateRemoteBomb therefore clears the flag and the marker first and returns without calling Explosion when the bomb is gone, so the next placement is not blocked forever. Turning remoteDetonation off while a bomb waits is also allowed. Timed bombs can then be placed again, because the guard requires the mode to be on, and the waiting bomb can still be set off with the key, since DetonateRemoteBomb does not look at the option. Pressing R in timed mode does nothing because isRemoteBomb is never set there. R may also be bound to something else on the player, reload being the usual suspect. That still has to be checked, and detonateKey being a public field means it can be changed without touching code.

StaticBombTimer and Explosion themselves stay as they are. The summary on StaticBombTimer still holds, since its callers still pass exactly one flag as true, and the new path calls Explosion the same way. The header comment describes the timed flow only, so it gets a sentence about the remote mode and the one-bomb limit.

A test should pin down several things. With the option off, placing still starts the countdown and the count drops by one. With it on, the first placement plants a bomb with a marker and the second placement is refused without touching the count or its text. Detonating uses the remembered type: a plasma remote bomb produces the plasma effect and up to explosionPlasmaHits kills. The failsafe fires after remoteBombMaxTime but not after the player has already detonated and planted another bomb. Finally, destroying the waiting bomb externally lets a later detonate press clear the state so that a new bomb can be placed.

@@ -2,7 +2,9 @@
  * Lets the player drop timed fire and plasma bombs, counted against the saved mine stock. Pressing
  * Q or E calls SetFireBomb or SetPlasmaBomb, which spend one bomb, update its UI counter, spawn
  * the bomb at the player and start StaticBombTimer. That coroutine shows a floating countdown and
- * then calls Explosion. Explosion spawns the effect and repeatedly kills or damages the nearest
+ * then calls Explosion. With remoteDetonation on, the bomb instead waits under a key label until
+ * detonateKey is pressed or DetonateRemoteBomb is called, and no second remote bomb can be placed
+ * meanwhile. Explosion spawns the effect and repeatedly kills or damages the nearest
  * enemy that EnemyManager.GetClosestEnemy finds within bombRadius. UIManager.setPlayerData writes
  * the remaining counts back to the player data.
  */
@@ -30,9 +32,19 @@
     public GameObject ExploisionFXPlasmaPrefab;
     public GameObject TimerPrefab;
 
+    // When remoteDetonation is on, a placed bomb waits for detonateKey (or DetonateRemoteBomb)
+    // instead of counting down BombTime. Only one remote bomb can wait at a time.
+    public bool remoteDetonation = false;
+    public KeyCode detonateKey = KeyCode.R;
+    // Seconds after which a forgotten remote bomb goes off on its own; 0 or less means never.
+    public float remoteBombMaxTime = 0f;
+
     bool isRemoteBomb;
+    bool remoteIsFire;
+    bool remoteIsPlasma;
 
     GameObject remoteBomb;
+    GameObject remoteMarker;
     public AudioClip explosionSound;
 
     public int explosionFireHits = 5;
@@ -50,28 +62,43 @@
 
     public void SetFireBomb()
     {
-        if(fireBombCount > 0)
+        // In remote mode a waiting bomb blocks the next one, and the refused press spends nothing.
+        if(fireBombCount > 0 && !(remoteDetonation && isRemoteBomb))
         {
             fireBombCount--;
             fireBombCountUI.text = fireBombCount.ToString();
 
             GameObject staticBomb = Instantiate(fireBombPrefab, transform.position, Quaternion.identity) as GameObject;
 
-            StartCoroutine(StaticBombTimer(staticBomb, true, false));
+            if (remoteDetonation)
+            {
+                PlantRemoteBomb(staticBomb, true, false);
+            }
+            else
+            {
+                StartCoroutine(StaticBombTimer(staticBomb, true, false));
+            }
         }
 
     }
 
     public void SetPlasmaBomb()
     {
-        if (plasmaBombCount > 0)
+        if (plasmaBombCount > 0 && !(remoteDetonation && isRemoteBomb))
         {
             plasmaBombCount--;
             plasmaBombCountUI.text = plasmaBombCount.ToString();
 
             GameObject staticBomb = Instantiate(plasmaBombPrefab, transform.position, Quaternion.identity) as GameObject;
 
-            StartCoroutine(StaticBombTimer(staticBomb, false, true));
+            if (remoteDetonation)
+            {
+                PlantRemoteBomb(staticBomb, false, true);
+            }
+            else
+            {
+                StartCoroutine(StaticBombTimer(staticBomb, false, true));
+            }
         }
 
     }
@@ -106,6 +133,61 @@
         Explosion(staticBomb, isFireBomb, isPlasmaBomb);
         audio.PlayOneShot(explosionSound);
         yield return null;
+    }
+
+    void PlantRemoteBomb(GameObject bomb, bool isFireBomb, bool isPlasmaBomb)
+    {
+        isRemoteBomb = true;
+        remoteBomb = bomb;
+        remoteIsFire = isFireBomb;
+        remoteIsPlasma = isPlasmaBomb;
+
+        // The countdown label is reused as a marker that shows which key sets the bomb off.
+        Vector3 markerPOS = bomb.transform.position;
+        markerPOS.y += 2f;
+        remoteMarker = Instantiate(TimerPrefab, markerPOS, Quaternion.identity) as GameObject;
+        remoteMarker.GetComponentInChildren<TextMesh>().text = detonateKey.ToString();
+
+        if (remoteBombMaxTime > 0)
+        {
+            StartCoroutine(RemoteBombFailsafe(bomb));
+        }
+    }
+
+    IEnumerator RemoteBombFailsafe(GameObject bomb)
+    {
+        yield return new WaitForSeconds(remoteBombMaxTime);
+        // Only go off if this very bomb is still the one waiting; the player may have set it off
+        // already and planted another.
+        if (isRemoteBomb && remoteBomb == bomb)
+        {
+            DetonateRemoteBomb();
+        }
+    }
+
+    /// <summary>
+    /// Sets off the waiting remote bomb with the type it was placed with. Does nothing when no
+    /// remote bomb is waiting.
+    /// </summary>
+    public void DetonateRemoteBomb()
+    {
+        if (!isRemoteBomb) { return; }
+        isRemoteBomb = false;
+
+        if (remoteMarker != null)
+        {
+            Destroy(remoteMarker);
+            remoteMarker = null;
+        }
+
+        // The bomb may have been destroyed elsewhere; the state is cleared either way so a new
+        // bomb can be placed.
+        if (remoteBomb == null) { return; }
+        GameObject bomb = remoteBomb;
+        remoteBomb = null;
+
+        Explosion(bomb, remoteIsFire, remoteIsPlasma);
+        audio.PlayOneShot(explosionSound);
     }
 
     public void Explosion(GameObject bomb, bool isFireBomb, bool isPlasmaBomb)
@@ -148,8 +230,15 @@
 
     void Update()
     {
+        // The detonate key is read before the bomb keys, so a bomb placed this frame is not set
+        // off in the same frame.
+        if(Input.GetKeyDown(detonateKey)) { DetonateRemoteBomb();}
+        if(isRemoteBomb && remoteMarker != null)
+        {
+            remoteMarker.transform.LookAt(Camera.main.transform);
+        }
         // Keyboard shortcuts for the two bomb types; each call does nothing when that bomb count
-        // is zero.
+        // is zero, or while a remote bomb is still waiting in remote mode.
         if(Input.GetKeyDown(KeyCode.Q)) { SetFireBomb();}
         if(Input.GetKeyDown(KeyCode.E)) { SetPlasmaBomb();}
     }
